The save dialog lets the user tick "With BOM" for any encoding, including ones that have no byte order mark, such as Shift_JIS. The tick then means nothing, yet the dialog still reports it to the program.

The option should be available only while the chosen encoding is UTF-8, UTF-16 or UTF-32. For any other encoding it should be greyed out and unticked, and WithBom should read false even if it was set to true. Passing through such an encoding must not lose the earlier choice: it should return with the next encoding that can have a BOM.

The BOM check and the encoding combo stand side by side in the custom panel, but nothing connects them. WithBom is a plain pass-through: the getter returns _BomCheck.Checked and the setter writes it. The panel setup selects the first encoding, gives the check its bounds and its text, and hooks no event on either control. So the check can be ticked whatever the combo says.

That matters because a byte order mark exists only for the Unicode encodings. Take Shift_JIS, code page 932, with the box ticked. Today WithBom gives true, and the program receives a pair that has no sensible meaning. AppLogic.cs sets Encoding and WithBom from the active document and reads both back, so the pair does travel onwards. What the saving code then does with it still has to be checked; it may ignore the flag, or it may not. Either way the dialog offers a choice it cannot honour, and a user who works by braille or speech has no hint of that.

The remedy belongs in the dialog, since it is the one place that knows both values while the user is still choosing. I could make only the getter answer false for such encodings, but then the box would stay ticked on screen while the program hears something else. Disabling the check and clearing it keeps the display and the reported value the same, and the getter can stay exactly as it is.

Clearing the check raises a second question, which is what happens to the choice. Someone who moves through the combo with the arrow keys passes over encodings they do not want. If a pass over Shift_JIS simply cleared the box, a UTF-8 document that had a BOM would lose it without anyone asking. So I keep the wanted value in a field of its own, _BomWanted, and treat the check as a view of it: ticked only when the encoding can have a BOM and the BOM is wanted.

The field has to follow the user's own ticks, so I listen to CheckedChanged. That event also fires when my code clears the box, and there it must not overwrite the remembered value. The handler therefore records the state only while the current encoding can have a BOM. When the combo moves to Shift_JIS, the encoding has already changed by the time the box is cleared, so the clearing is not recorded. When the combo moves back, the box is set from the field and the handler writes the same value again, which is harmless.

I considered saving the choice at the moment the check goes from enabled to disabled, using _BomCheck.Enabled as the memory of the previous state. That is fragile in Windows Forms, because Enabled also reads false whenever a parent control is disabled. Computing the state afresh from the encoding and the field each time has no such trap, and running it twice gives the same result.

The setter needs care over order. If a caller sets WithBom to true while Shift_JIS is selected and then sets Encoding to UTF-8, the value must not be dropped on the way. Storing it in the field first and then refreshing covers that: after the first step WithBom reads false, and after the second it reads true. With the opposite order it is true at once. The Encoding setter assigns SelectedIndex, and a combo raises SelectedIndexChanged for changes made from code as well, so it needs no alteration.

For deciding which encodings qualify, GetPreamble looks tempting, but its answer depends on how the Encoding object was built: a UTF8Encoding created without an identifier returns an empty preamble although UTF-8 can certainly have a BOM. The list probably contains whatever objects suited reading, so I do not want to rest on that. The code page is steadier, and the Encoding setter already matches by it. The values are 65001 for UTF-8, 1200 and 1201 for UTF-16, and 12000 and 12001 for UTF-32. UTF-7 stays out, as .NET defines no preamble for it.

Tracing one run through the new lines: with UTF-8 selected and WithBom set to true, the field is true, the check is enabled and ticked, and WithBom reads true. Choosing Shift_JIS disables and unticks the check, so WithBom reads false where it reads true today, while the field stays true. Choosing UTF-16 enables and ticks it again. If the user had unticked the box under UTF-8 first, the field would be false and UTF-16 would come up unticked.

The panel setup selects an entry before any handler is attached, so I also refresh once explicitly after both handlers are in place. Without that, a first encoding that cannot have a BOM would leave the check enabled until the first change. Focus is no concern, since the user is on the combo when the encoding changes. Whether the braille output picks up the disabled state by itself is something to try by hand. The comment at the head of the file describes the panel's controls, so the new rule belongs there too.

A test should pin down the reported value for Shift_JIS with WithBom set to true, its return after a switch to UTF-8, and both orders of setting the two properties. It should also untick the box under UTF-8, pass through Shift_JIS and confirm that it stays unticked. AiBEditTests.cs already handles this dialog as a form, so such cases probably fit in there; any existing case that expects true for a non-Unicode encoding would have to be reconsidered, because that result changes on purpose.

@@ -2,6 +2,8 @@
  * Adds encoding, BOM and line-end controls to the shared file dialog's custom panel, using the
  * same encoding list as the open dialog but with no detection entry. The caller sets the
  * properties from the document before showing the dialog and reads them back afterwards.
+ * The BOM check is available only while the chosen encoding can have a BOM. For the others it is
+ * off and disabled, and the earlier choice returns with the next encoding that can have one.
  * ValidateFileName confirms before overwriting an existing file. Localized texts replace the
  * English ones that are set first.
  */
@@ -24,6 +26,9 @@
 		CheckBox _BomCheck = new CheckBox();
 		Label _EolLabel = new Label();
 		ComboBox _EolCombo = new ComboBox();
+		// What the caller or the user chose for the BOM. It outlives encodings that cannot have
+		// one, while _BomCheck is off for them.
+		bool _BomWanted = false;
 
 		public Encoding Encoding
 		{
@@ -35,10 +40,18 @@
 			set{ _EncodingCombo.SelectedIndex = Math.Max( Array.FindIndex(OpenFileDialog.Encodings, delegate( Encoding e ) { return e.CodePage == value.CodePage; }), 0 ); }
 		}
 
+		/// <summary>
+		/// Whether to save with a BOM. Always false while the chosen encoding cannot have one;
+		/// a value set meanwhile takes effect when an encoding that can is chosen.
+		/// </summary>
 		public bool WithBom
 		{
 			get{ return _BomCheck.Checked; }
-			set{ _BomCheck.Checked = value; }
+			set
+			{
+				_BomWanted = value;
+				UpdateBomCheck();
+			}
 		}
 
 		public EolCode EolCode
@@ -72,8 +85,12 @@
 				_EncodingCombo.Items.Add( encoding.EncodingName );
 			// Both lists start on their first entry until the caller sets Encoding and EolCode.
 			_EncodingCombo.SelectedIndex = 0;
+			_EncodingCombo.SelectedIndexChanged += _EncodingCombo_SelectedIndexChanged;
 			_BomCheck.SetBounds( 352, 0, 112, 20 );
 			_BomCheck.Text = "With &BOM";
+			_BomCheck.CheckedChanged += _BomCheck_CheckedChanged;
+			// The first encoding was selected before the handlers were attached.
+			UpdateBomCheck();
 			_EolLabel.SetBounds( 0, 32, 96, 16 );
 			_EolLabel.Text = "&Line end:";
 			_EolCombo.SetBounds( 100, 28, 240, 20 );
@@ -82,6 +99,29 @@
 			_EolCombo.SelectedIndex = 0;
 			_CustomPanel.Controls.AddRange( new Control[]{ _EncodingLabel, _EncodingCombo, _BomCheck, _EolLabel, _EolCombo } );
 			_CustomPanel.Height = 52;
+		}
+
+		void _EncodingCombo_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateBomCheck();
+		}
+
+		void _BomCheck_CheckedChanged( object sender, EventArgs e )
+		{
+			// UpdateBomCheck also unticks the box for an encoding without a BOM; that is not a
+			// choice of the user and must not be remembered.
+			if( CanHaveBom(Encoding) )
+				_BomWanted = _BomCheck.Checked;
+		}
+
+		/// <summary>
+		/// Makes the BOM check fit the chosen encoding.
+		/// </summary>
+		void UpdateBomCheck()
+		{
+			bool canHaveBom = CanHaveBom( Encoding );
+			_BomCheck.Enabled = canHaveBom;
+			_BomCheck.Checked = canHaveBom && _BomWanted;
 		}
 
 		protected override void LocalizeComponent()
@@ -96,6 +136,26 @@
 			Localizer.TryGetString( "SaveFileDialog._EolLabel.Text", _EolLabel );
 		}
 
+		/// <summary>
+		/// Tells whether a BOM is defined for the encoding.
+		/// </summary>
+		static bool CanHaveBom( Encoding encoding )
+		{
+			// Goes by code page, because GetPreamble is empty for an Encoding object that was
+			// created without a BOM.
+			switch( encoding.CodePage )
+			{
+				case 65001: // UTF-8
+				case 1200: // UTF-16 little endian
+				case 1201: // UTF-16 big endian
+				case 12000: // UTF-32 little endian
+				case 12001: // UTF-32 big endian
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void InstallBraillers()
 		{
 			base.InstallBraillers();
